The pile geometry page writes its starting name and four starting numbers only while the dialog is being set up. Someone who overwrites a box and wants the starting value back has to remember the number or set the page up again. Please let the user put each of the three groups (identification, dimensions, reinforcement) back to its starting state separately, check boxes included, with a control in that group captioned "Domyślne". Resetting one group must leave the other two alone, and the page must still open with the values it shows today.

The starting values live in one private method, SetDefaultValues, and the only place I see calling it is the tail of SetDialog. It writes the text "Pile1" under index 0 and four numbers under indices 1 to 4. Nothing on the page lets the user ask for those writes again, so a starting value that has been typed over is gone until the dialog is set up afresh.

The numbers are not ones a user would easily retype. Each is multiplied by unitFactor, 0.003280969067023636, before it goes to the mapper. The 800 under index 2 is handed over as about 2.62478, the 6000 under index 3 as about 19.68581, and the 1200 under index 4 as about 3.93716. What the box then shows depends on how DimensionMapper formats it, which I have not checked, but the safe way back is clearly to repeat the same call and not to ask the user for a figure.

The smallest answer would be one button for the whole page that calls SetDefaultValues. I decide against it because the method covers both the name and the dimensions. Someone who only wants the dimensions back would lose the pile name they have just typed, which replaces one annoyance with another. One button per group box keeps the loss to what the user is pointing at, and the page already has three group boxes to carry them.

That means the defaults have to be callable in two portions. I split the body into SetDefaultIdentification for indices 0 and 1 and SetDefaultDimensions for indices 2, 3 and 4, and leave SetDefaultValues as the method that calls both in that order. SetDialog therefore still makes the same five mapper calls in the same sequence with the same arguments, and every literal still exists in exactly one place, so the opening values and the reset values cannot drift apart.

The check boxes are different, because no default method touches them. checkBox2 is laid out with Checked set to true, so its reset ticks it again. checkBox1 should start unticked, since that is the framework default for a check box, and I need to confirm that its layout does not say otherwise; its reset clears it. I keep both assignments in the click handlers and out of the default methods. If they sat in SetDefaultValues, a second call to SetDialog would start overwriting the user's ticks, which its present body does not do.

Take a concrete case. The page opens, the user renames the pile to "P7" and replaces the value behind index 2 with 1000. Today there is no action on the page that undoes only the second step. With the new buttons, the one in the dimensions group sends index 2 the value 800 times unitFactor again, along with indices 3 and 4, and "P7" stays because index 0 is not written. The identification button does the reverse: it writes "Pile1" and 1 times unitFactor, clears checkBox1, and leaves the dimensions as typed.

The reinforcement button is the simplest one. If the user clears checkBox2 and presses it, the box is ticked again and no mapper call is made. Pressing it while the box is already ticked does nothing visible, which is what I want from a reset. I add no confirmation prompt to any of the three, since each covers only a few fields.

There is a moment when a press would be harmful. dimensionMapper stays null until SetDialog creates it, and the constructor finishes well before that. The two buttons that write through the mapper therefore start disabled and become enabled right after SetDefaultValues has run. A disabled button says plainly that the action is not available yet, which I prefer to a handler that silently returns. The reinforcement button touches only a check box and needs no such wait.

Validation is the other thing to think about. A user is most likely to want a reset when a box holds something it will not accept, and in Windows Forms a control that refuses to validate can keep the focus and swallow the click. I set CausesValidation to false on the two buttons that repair edit boxes, so that moving to them does not trigger that check first. Whether EditBox really cancels validation I do not know, but the setting is harmless if it does not.

A few comments have to follow. The header describes a page without buttons and says that the check boxes are only laid out, which stops being true. The note beside unitFactor places the numeric defaults in SetDefaultValues, and they move one level down. The note in SetDialog says that the default call runs last, and now the enabling of the two buttons comes after it. The constructor keeps its signature, so MainExtension can go on creating the control by passing itself.

The layout needs a look in the designer or on a running page. I give each button a size of 75 by 23 and a left edge of 378 within its group, so all three end at 453 and line up down the page. The dimensions button sits high in its group, at 13, to stay clear of the boxes below it. The caption is Polish, in keeping with the rest of the page as far as I know it.

A test should pin down the separation first: change all five values and both ticks, press one button, and check that only that group's indices or tick return. It should also check that the page opens with the same five values as before, that the two mapper buttons are disabled before SetDialog and enabled after it, and that pressing a button twice gives the same result as pressing it once. That last one assumes SetValue simply overwrites what is there, which is probably so, since it already writes into registered boxes.

@@ -1,8 +1,9 @@
 /*
- * Builds a page of five edit boxes, two check boxes and a picture, and binds the edit boxes to a
- * DimensionMapper. SetDialog reads the extension's data store, registers editBox0 to editBox4
- * under indices 0 to 4, loads the picture, and then writes a name and four scaled numbers as
- * defaults. The check boxes are only laid out, and SetData does nothing.
+ * Builds a page of five edit boxes, two check boxes, three reset buttons and a picture, and binds
+ * the edit boxes to a DimensionMapper. SetDialog reads the extension's data store, registers
+ * editBox0 to editBox4 under indices 0 to 4, loads the picture, and then writes a name and four
+ * scaled numbers as defaults. Each button puts one group back to its starting state. The check
+ * boxes are laid out and reset but never read, and SetData does nothing.
  */
 #region
 using System;
@@ -44,12 +45,15 @@
 		private Label label5;
 		private Label label6;
 		private CheckBox checkBox2;
+		private Button buttonResetIdentification;
+		private Button buttonResetDimensions;
+		private Button buttonResetReinforcement;
 		private GroupBox groupBox2;
 		public UserControlGeomASD(REXExtension ext)
 		: base(ext)
 		{
 			InitializeComponent();
-			// Every numeric default in SetDefaultValues is multiplied by this factor before it
+			// Every numeric default in the SetDefault methods is multiplied by this factor before it
 			// reaches the mapper, so changing it rescales all four of them.
 			unitFactor = 0.003280969067023636;
 		}
@@ -68,18 +72,47 @@
 			dimensionMapper.AddControl(3, editBox3);
 			dimensionMapper.AddControl(4, editBox4);
 			pictureBox1.BackgroundImage = Properties.Resources.GeomRCadPileCapBitmap();
-			// Runs last because it writes through dimensionMapper, which stays null until the
-			// lines above create it and register the boxes.
+			// Runs after the registration because it writes through dimensionMapper, which stays
+			// null until the lines above create it. The buttons that write through it wait as well.
 			SetDefaultValues();
+			buttonResetIdentification.Enabled = true;
+			buttonResetDimensions.Enabled = true;
 		}
 
 		private void SetDefaultValues()
+		{
+			SetDefaultIdentification();
+			SetDefaultDimensions();
+		}
+
+		private void SetDefaultIdentification()
 		{
 			dimensionMapper.SetText(0, "Pile1");
 			dimensionMapper.SetValue(1, 1d * unitFactor);
+		}
+
+		private void SetDefaultDimensions()
+		{
 			dimensionMapper.SetValue(2, 800d * unitFactor);
 			dimensionMapper.SetValue(3, 6000d * unitFactor);
 			dimensionMapper.SetValue(4, 1200d * unitFactor);
+		}
+
+		// The check box states set by these handlers repeat the ones the page is laid out with.
+		private void buttonResetIdentification_Click(object sender, EventArgs e)
+		{
+			SetDefaultIdentification();
+			checkBox1.Checked = false;
+		}
+
+		private void buttonResetDimensions_Click(object sender, EventArgs e)
+		{
+			SetDefaultDimensions();
+		}
+
+		private void buttonResetReinforcement_Click(object sender, EventArgs e)
+		{
+			checkBox2.Checked = true;
 		}
 
 		public void SetData()
@@ -116,6 +149,9 @@
 			label5 = new Label();
 			label6 = new Label();
 			checkBox2 = new CheckBox();
+			buttonResetIdentification = new Button();
+			buttonResetDimensions = new Button();
+			buttonResetReinforcement = new Button();
 			groupBox2 = new GroupBox();
 			((ISupportInitialize)pictureBox1).BeginInit();
 			groupBox3.SuspendLayout();
@@ -327,6 +363,34 @@
 			label6.Size = new Size(24, 13);
 			label6.TabIndex = 0;
 			label6.Text = "D =";
+			groupBox3.Controls.Add(buttonResetIdentification);
+			buttonResetIdentification.CausesValidation = false;
+			buttonResetIdentification.Enabled = false;
+			buttonResetIdentification.Location = new Point(378, 67);
+			buttonResetIdentification.Name = "buttonResetIdentification";
+			buttonResetIdentification.Size = new Size(75, 23);
+			buttonResetIdentification.TabIndex = 9;
+			buttonResetIdentification.Text = "Domyślne";
+			buttonResetIdentification.UseVisualStyleBackColor = true;
+			buttonResetIdentification.Click += buttonResetIdentification_Click;
+			groupBox1.Controls.Add(buttonResetDimensions);
+			buttonResetDimensions.CausesValidation = false;
+			buttonResetDimensions.Enabled = false;
+			buttonResetDimensions.Location = new Point(378, 13);
+			buttonResetDimensions.Name = "buttonResetDimensions";
+			buttonResetDimensions.Size = new Size(75, 23);
+			buttonResetDimensions.TabIndex = 13;
+			buttonResetDimensions.Text = "Domyślne";
+			buttonResetDimensions.UseVisualStyleBackColor = true;
+			buttonResetDimensions.Click += buttonResetDimensions_Click;
+			groupBox2.Controls.Add(buttonResetReinforcement);
+			buttonResetReinforcement.Location = new Point(378, 18);
+			buttonResetReinforcement.Name = "buttonResetReinforcement";
+			buttonResetReinforcement.Size = new Size(75, 23);
+			buttonResetReinforcement.TabIndex = 8;
+			buttonResetReinforcement.Text = "Domyślne";
+			buttonResetReinforcement.UseVisualStyleBackColor = true;
+			buttonResetReinforcement.Click += buttonResetReinforcement_Click;
 			checkBox2.AutoSize = true;
 			checkBox2.Checked = true;
 			checkBox2.CheckState = CheckState.Checked;
